An Azure configuration address can carry Service Bus settings that name no usable source of change announcements, and nothing says so. A queue or topic without a host is accepted and no notification is set up. A host alone, a topic without its subscription, or a queue together with a topic still turns enlistment on. Such addresses should be refused with an ArgumentException that names the offending parameter and its value. A blank Service Bus value should count as not given. The host, queue, topic and subscription should also be readable from the parsed address, as the key prefix and label already are.

Parse collects the Service Bus settings by walking ChangeNotifParamList and copying every supplied value into changeNotifMeta. It never looks at the values as a group. The only decision drawn from them is changeNotifMeta.ContainsKey(SERVICE_BUS_HOST), which goes to the constructor as the enlistment flag. So four settings that only make sense together are treated as four independent ones.

That leaves two ways to go wrong quietly. If the host is missing, the flag is false and the queue or topic has no effect; the present comment even states this. The address parses, the user believes changes will be announced, and none ever are. If the host is there but the rest doesn't identify an entity, the flag is true and an incomplete target travels on to whatever opens the Service Bus receiver. That code probably fails later, somewhere much harder to trace back to the address.

The rule I want is short: either no Service Bus parameter at all, or a host with exactly one entity. An entity is a queue, or a topic together with a subscription. That follows from how Service Bus itself works, since messages sent to a topic are received through one of its subscriptions, while a queue is received from directly and has no subscriptions.

Parse is the right place for the check. It already throws ArgumentException for malformed addresses, and it is where the supplied values are known before an AzureConfigUrl exists. Putting it in the constructor would also work, but the constructor takes the enlistment flag and the values as separate, already decided arguments, and I'd rather leave that contract alone. Leaving it to the provider that consumes the address would report the mistake too late.

I considered only repairing the host side, for example by turning enlistment on when a queue or topic appears alone. That would make things worse, because there is no host to connect to and nothing here suggests a default. I also considered dropping incomplete settings silently, which simply extends today's behaviour for a missing host to the other cases. Refusing the address is the only choice that tells the user something.

For the error I reuse MELTALIN_INVALID_VALUE, the resource Parse already uses for a bad store name, with the argument in the form name=value. The name matters here, since a bare value such as orders wouldn't tell the reader whether the queue or the topic is at fault. A new message text would need a resource entry outside this class, and the existing one is good enough once it carries the parameter name.

When several parameters are present, one has to be picked for the message. Without a host, it is the first supplied one in ChangeNotifParamList order, so queue, then topic, then subscription. With a host and a queue, it is the topic if there is one, otherwise the stray subscription. With a host and no queue, it is whichever of topic or subscription stands alone, and the host itself when there is neither. A small function returning that name, or null when the combination is fine, keeps the decision separate from building the exception.

Take an address with SERVICE_BUS_HOST set to bus1 and SERVICE_BUS_TOPIC set to orders. Under the present lines changeNotifMeta holds both entries, ContainsKey returns true, and the instance is created with enlistment on and no subscription anywhere. Under the new lines the host is found, there is no queue, the topic is present and the subscription is not, so SERVICE_BUS_TOPIC is returned and Parse throws with SERVICE_BUS_TOPIC=orders as the message argument. Adding SERVICE_BUS_SUBSCRIPTION=app1 makes the same address valid, with the same three entries and the same true flag that it gives today.

The second example is SERVICE_BUS_QUEUE=changes with no host. Today that gives one entry and a false flag, and parsing succeeds. With the new check the host is missing, the walk over the list reaches the queue first, and the exception carries SERVICE_BUS_QUEUE=changes. This is a case where an address that otherwise reads its configuration correctly starts to fail, so it deserves a mention to users. I think it is right, because the only reason to write a queue name in the address is to be told about changes.

Blank values need a decision as well. The present loop tests only whether a key exists, so if the option parser passes an empty value through, SERVICE_BUS_HOST with nothing after the equals sign turns enlistment on with an empty host. Whether the parser does that still has to be checked, but treating blank as not given is safe either way. A blank host alone then means no notification, and a blank queue beside a real host is reported as a host without an entity. Nonblank values are stored exactly as supplied, without trimming.

Because blank parameters get no entry, they also vanish from the string that GetSecureUrlStr builds, since its loop writes only what m_changeNotificationMeta contains. That is consistent with how KEY is handled there, and the label likewise, so I only extend the comment at that loop. The order of the written parameters still comes from ChangeNotifParamList. That list now also decides which parameter an error names first, which is worth a comment where it is filled, as someone reordering it would otherwise change a message without noticing.

The other half is reading the settings back. Prefix and Label are plain properties, and the Azure configuration provider uses exactly those two to select keys. The Service Bus values have no counterpart beside them, so a reader has to know the dictionary and the parameter names. Four properties next to Label close that gap, each going through one lookup that gives null when the parameter is absent. I read from m_changeNotificationMeta on demand instead of copying into new fields, so there is a single place where the values live and the constructor needs no change.

After a successful Parse those properties carry a useful guarantee: either all four are null, or the host is set along with a queue, or with a topic and subscription. Code that opens a receiver can test the queue and otherwise take the topic path without checking again. An instance built directly through the constructor doesn't have that guarantee, because the check belongs to Parse, and I state that in the property comment. The comments on the class and on the parameter names should also spell out the permitted combinations.

Tests should pin the combinations through Parse. No Service Bus parameters, host with queue, and host with topic and subscription must all parse, with enlistment off for the first and on for the other two. Host alone, host with topic only, host with subscription only, host with queue and topic, host with queue and subscription, and each entity parameter without a host must throw ArgumentException, with the expected name and value in the message. Blank cases need a blank host alone, which parses without enlisting, and a host with a blank queue, which is refused. Finally, the properties should return the supplied text unchanged, and null for whatever is absent.

@@ -8,7 +8,11 @@
   /// <summary>
   /// Azure App Configuration address: config-azure://&lt;configuration name&gt;. KEY is the prefix of
   /// the keys to read and LABEL their label; the SERVICE_BUS_* parameters name the Service Bus
-  /// entity that announces changes.
+  /// entity that announces changes. They are optional, but once one of them is given they have to
+  /// name exactly one entity on a host:
+  /// SERVICE_BUS_HOST with SERVICE_BUS_QUEUE, or
+  /// SERVICE_BUS_HOST with SERVICE_BUS_TOPIC and SERVICE_BUS_SUBSCRIPTION.
+  /// Parse refuses every other combination.
   /// </summary>
   internal class AzureConfigUrl : ConfigUrl
   {
@@ -16,6 +20,7 @@
     /// These are query parameter names as they are written in the address.
     /// </summary>
     internal const string AZURE_LABEL_PARAM = "LABEL";
+    // The host goes with either the queue, or the topic and its subscription.
     internal const string SERVICE_BUS_HOST = "SERVICE_BUS_HOST";
     internal const string SERVICE_BUS_QUEUE = "SERVICE_BUS_QUEUE";
     internal const string SERVICE_BUS_TOPIC = "SERVICE_BUS_TOPIC";
@@ -33,6 +38,8 @@
 
     static AzureConfigUrl()
     {
+      // The order matters: the secure address is written in it, and when the host is missing the
+      // first supplied name in it is the one reported.
       ChangeNotifParamList = new string[] { SERVICE_BUS_HOST, SERVICE_BUS_QUEUE, SERVICE_BUS_TOPIC, SERVICE_BUS_SUBSCRIPTION };
       UrlKeyParamList = new string[] { COMMON_KEY_PARAM, AZURE_LABEL_PARAM, SERVICE_BUS_HOST, SERVICE_BUS_QUEUE, SERVICE_BUS_TOPIC, SERVICE_BUS_SUBSCRIPTION };
       UrlAuthParamList = new string[] { COMMON_AUTH_PARAM, "AZURE_TENANT_ID", "AZURE_CLIENT_ID", "AZURE_CLIENT_SECRET", "AZURE_CLIENT_CERTIFICATE_PATH",
@@ -55,6 +62,63 @@
       SecretAuthParamList = secretAuthParams.ToArray();
     }
 
+    /// <summary>
+    /// Collects the Service Bus parameters of an address. A blank value counts as not supplied.
+    /// The result is either empty or names exactly one entity on a host; anything else is
+    /// rejected, and the message shows the parameter that cannot be used.
+    /// </summary>
+    private static Dictionary<string, string> ReadChangeNotifMeta(Dictionary<string, string> suppliedUrlParameterValues)
+    {
+      Dictionary<string, string> changeNotifMeta = new Dictionary<string, string>();
+      foreach (string param in ChangeNotifParamList)
+      {
+        string value;
+        if (suppliedUrlParameterValues.TryGetValue(param, out value) && !String.IsNullOrWhiteSpace(value))
+          changeNotifMeta[param] = value;
+      }
+
+      string unusableParam = FindUnusableChangeNotifParam(changeNotifMeta);
+      if (unusableParam != null)
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE,
+          String.Format("{0}={1}", unusableParam, changeNotifMeta[unusableParam])));
+      return changeNotifMeta;
+    }
+
+    /// <summary>
+    /// Returns the name of the supplied parameter that has no place in a valid combination or
+    /// lacks its counterpart, or null when the combination is valid or empty.
+    /// </summary>
+    private static string FindUnusableChangeNotifParam(Dictionary<string, string> changeNotifMeta)
+    {
+      if (!changeNotifMeta.ContainsKey(SERVICE_BUS_HOST))
+      {
+        // Without a host no entity can be reached, so any other parameter is useless.
+        foreach (string param in ChangeNotifParamList)
+        {
+          if (changeNotifMeta.ContainsKey(param))
+            return param;
+        }
+        return null;
+      }
+
+      bool bTopic = changeNotifMeta.ContainsKey(SERVICE_BUS_TOPIC);
+      bool bSubscription = changeNotifMeta.ContainsKey(SERVICE_BUS_SUBSCRIPTION);
+      if (changeNotifMeta.ContainsKey(SERVICE_BUS_QUEUE))
+      {
+        // A queue is an entity of its own and has no subscriptions.
+        if (bTopic)
+          return SERVICE_BUS_TOPIC;
+        return bSubscription ? SERVICE_BUS_SUBSCRIPTION : null;
+      }
+
+      // A topic is read through a subscription, so the two are only valid together.
+      if (bTopic && bSubscription)
+        return null;
+      if (bTopic)
+        return SERVICE_BUS_TOPIC;
+      return bSubscription ? SERVICE_BUS_SUBSCRIPTION : SERVICE_BUS_HOST;
+    }
+
     internal static AzureConfigUrl Parse(string userProvidedUrlStr, UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering)
     {
       string urlStr;
@@ -84,17 +148,11 @@
       suppliedUrlParameterValues.TryGetValue(COMMON_KEY_PARAM, out connKey);
       suppliedUrlParameterValues.TryGetValue(AZURE_LABEL_PARAM, out label);
 
-      Dictionary<string, string> changeNotifMeta = new Dictionary<string, string>();
       // Only the Service Bus parameters actually supplied get an entry, so absent ones are neither
       // compared nor written back out.
-      foreach (string param in ChangeNotifParamList)
-      {
-        string value;
-        if (suppliedUrlParameterValues.TryGetValue(param, out value))
-          changeNotifMeta[param] = value;
-      }
-
-      // Only SERVICE_BUS_HOST turns on enlistment; a queue or topic given without a host does not.
+      Dictionary<string, string> changeNotifMeta = ReadChangeNotifMeta(suppliedUrlParameterValues);
+
+      // SERVICE_BUS_HOST turns on enlistment; when it is present, so is the entity to listen on.
       return new AzureConfigUrl(userProvidedUrlStr, urlSource, urlOptions, urlStr, connKey, label, authParameters, requestType,
         bRemoteConfigurationFiltering, changeNotifMeta.ContainsKey(SERVICE_BUS_HOST), changeNotifMeta);
     }
@@ -119,6 +177,36 @@
     internal string Label => m_label;
 
     /// <summary>
+    /// The Service Bus host that announces changes, or null when the address names none. For an
+    /// address that came from Parse, a host is always accompanied by either ServiceBusQueue or
+    /// both ServiceBusTopic and ServiceBusSubscription.
+    /// </summary>
+    internal string ServiceBusHost => GetChangeNotifValue(SERVICE_BUS_HOST);
+
+    /// <summary>
+    /// The queue to listen on, or null when changes are announced through a topic or not at all.
+    /// </summary>
+    internal string ServiceBusQueue => GetChangeNotifValue(SERVICE_BUS_QUEUE);
+
+    /// <summary>
+    /// The topic to listen on, or null when changes are announced through a queue or not at all.
+    /// </summary>
+    internal string ServiceBusTopic => GetChangeNotifValue(SERVICE_BUS_TOPIC);
+
+    /// <summary>
+    /// The subscription through which ServiceBusTopic is read, or null when there is no topic.
+    /// </summary>
+    internal string ServiceBusSubscription => GetChangeNotifValue(SERVICE_BUS_SUBSCRIPTION);
+
+    private string GetChangeNotifValue(string param)
+    {
+      string value;
+      // TryGetValue leaves null when the parameter was not supplied.
+      m_changeNotificationMeta.TryGetValue(param, out value);
+      return value;
+    }
+
+    /// <summary>
     /// Starts from the source and appends KEY, then LABEL, then the auth string, then the Service
     /// Bus values. bSep records whether a parameter has already been written, so the first one
     /// follows QUERY_SEPARATOR and every later one follows PARAM_SEPARATOR. With KEY "app" and
@@ -146,7 +234,8 @@
         secUrl += secUrlParams;
         bSep = true;
       }
-      // The order follows ChangeNotifParamList, not the order of the original address.
+      // The order follows ChangeNotifParamList, not the order of the original address. Parameters
+      // that Parse found blank have no entry and are left out.
       foreach (string param in ChangeNotifParamList)
       {
         string value;
